Turning depth off, or testing depth without writing it, takes several separate settings on the Z-Testing node, spread over two categories, and it is easy to miss one. I want a single choice, listed first in the property grid, for the usual combinations: inherit everything, no depth at all, test but never write, and always pass the comparison. It should set test, write and comparison together, leave bias alone, and show hand-mixed settings as custom. The grid must stay in step when either side changes. Undefined choices are rejected. Saved files keep their format.

The node exposes depth state as raw device-level settings. Enabled and Function sit under "Z-Test", Write sits under "Z-Write", and each setter stores one integer and nothing else. Nothing relates the three to each other, so the user has to know which combination gives which effect and then enter it piece by piece.

The usual slip is easy to picture. Someone who wants an overlay sets Enabled to YesNo.Off and stops there, leaving Write inherited from the parent. The node accepts that without comment, and nothing in the grid says that the pair is only half set. Elsewhere in the program the Bezier surface code asks the device for exactly YesNo.Off, YesNo.Off when it wants depth out of the way, so the pair is a recurring need and not an invention of mine.

What I want is a named view over the three existing settings. I call it Preset, with a small public enum ZPreset behind it: Inherit, NoDepth, ReadOnly, AlwaysPass, and Custom for everything else. Reading it compares the current Enabled, Write and Function with a table; assigning it writes the three values of the matching row.

The main design question is whether the choice should be state of its own. A seventh stored value could disagree with the other three the moment someone edits Write by hand, and I would then need a rule for which one wins. It would also have to go into the file, whose layout the header describes as six properties in a fixed order after the base state. Deriving the preset avoids both problems: there is nothing to save, and old files show a sensible preset as soon as their settings are read.

For the same reason I leave VBindable off the new property. A binding needs something to hold it, and Enabled, Write and Function already carry that attribute, so anybody who wants to drive depth state from outside still binds those. I also mark the property as hidden from designer serialization, because writing it out next to the values it is computed from would only be redundant.

Two inputs show the difference. With Enabled at YesNo.Off and Write still at the inherit value, the grid today shows two unrelated cells; afterwards Preset reads Custom, which tells the user that this is not the plain no-depth case. Choosing NoDepth on a fresh node then sets Enabled to YesNo.Off, Write to YesNo.Off and Function to InheritCompare in one step, where today the first two take two separate assignments in two categories.

The second input is Preset set to ReadOnly on a node whose Function somebody had set to Compare.Less. Enabled becomes InheritYesNo, Write becomes YesNo.Off, and Function goes back to InheritCompare. The earlier comparison is lost, and that is deliberate: a preset that kept leftovers would mean something different on every node. If the user sets Compare.Less again afterwards, the result reads Custom, which is accurate.

I keep the matching strict for the same reason. It is tempting to let NoDepth match whatever Function holds, since the comparison hardly matters when testing is off. But then the same name would stand for several stored triples, and choosing NoDepth on a node that already reads NoDepth could still change Function. With exact matching each name stands for exactly one triple, and reading back after choosing always gives the chosen name, provided the inherit values differ from YesNo.Off and Compare.Always, as an extension value is surely meant to.

Bias stays out of the table. It has its own category, "Z-Bias", and it combines freely with any of the four choices; a decal, for instance, is ReadOnly plus a bias the user has tuned. I consider a decal preset as well, but its numbers depend on how the device state scales and signs the bias, which would have to be checked first. A wrong guess there would be worse than leaving the values to the user.

The table uses InheritYesNo and InheritCompare rather than literals, because those are the values the three properties start with according to the comment on them. That brings one trap: static field initializers run in textual order, so the table has to stand below the two fields it reads. Placed above them, it would silently pick up zeros. I put it directly after them and say so in a comment, since a later tidy-up could easily move it.

Custom needs a decision on assignment. It describes an outcome and has no values of its own, so assigning it leaves everything as it is, and the next read gives whatever the settings match. A user who picks Custom on an untouched node therefore sees Inherit come back. Throwing instead would punish a harmless click in a drop-down. A number outside the enum is another matter: no row can match it, so the setter throws InvalidEnumArgumentException, which comes from the System.ComponentModel namespace that these attributes already use. The integer settings keep passing any value through, because they have to carry extension values.

The property grid needs some help to stay truthful. Changing Preset alters three other rows, and changing one of those rows can alter Preset. A standard grid redraws only the edited row unless the property asks for more, so Preset, Write, Enabled and Function all carry RefreshProperties.All. Without it on the three old ones, the preset cell could keep saying NoDepth after Write had been changed. I also add "Z-Preset" at the head of the sorted categories, because the quick choice belongs above the detail, and I mend the comment there that calls Z-Test the first.

On the rendering side nothing has to change. The setter goes through the Enabled, Write and Function properties, so an assignment takes the same path as a manual one and reaches the device the way the header describes: copied into the cached state when the Setup group is validated. Three assignments probably mean three invalidations before that validation, which is what three manual steps cause anyway. Code that sets the individual properties keeps working as it does, and the device-level Setup call that the Bezier code makes is not involved.

Tests should pin the round trip first: for each of the four named presets, assign it, read it back, and check the three underlying values. A fresh node should read Inherit. Enabled at YesNo.Off with Write inherited should read Custom, and assigning Custom there should change none of the three. Bias, Slope and the bias Inherit flag should survive every preset. An undefined value such as (ZPreset)99 should throw and leave the settings alone. Finally, a node saved with ReadOnly chosen should load back reading ReadOnly, which shows that the six stored properties are enough.

@@ -5,6 +5,8 @@
  * property values into cached state fields when the Setup group is validated. SetupAbs hands that
  * cached state to the device's ZFunction state, and RestoreAbs calls its Restore afterwards.
  * Serialize and Deserialize persist the six properties after the base state in a fixed order.
+ * Preset is a named view of the enable, write and comparison settings; it is computed from them
+ * and never stored.
  */
 using Zalrafen.Kernel;
 using Zalrafen.Kernel.CModel;
@@ -20,6 +22,24 @@
 
 namespace Zalrafen.Basics
 {
+	/// <summary>
+	/// Named combinations of the Enabled, Write and Function settings of ZFunction. The bias
+	/// settings are not part of a preset.
+	/// </summary>
+	public enum ZPreset
+	{
+		/// <summary>The settings match none of the combinations below.</summary>
+		Custom,
+		/// <summary>Testing, writing and comparison are all inherited.</summary>
+		Inherit,
+		/// <summary>Depth is neither tested nor written.</summary>
+		NoDepth,
+		/// <summary>Depth is tested as inherited but never written.</summary>
+		ReadOnly,
+		/// <summary>The comparison always passes; testing and writing are inherited.</summary>
+		AlwaysPass
+	}
+
 	[VToolBoxItem     ("Z-Testing", "", "Icons.ZTesting.png", "Zalrafen.Nodes.Design")]
 	[ClassIcon        ("Icons.ZTesting.png", "Zalrafen.Nodes.Design")]
 	[Category         ("Render Options")]
@@ -33,6 +53,42 @@
 		static readonly YesNo InheritYesNo = (YesNo)EnumEx.GetExtension(typeof(YesNo));
 		static readonly Compare InheritCompare = (Compare)EnumEx.GetExtension(typeof(Compare));
 
+		/// <summary>
+		/// The exact settings that one named preset stands for.
+		/// </summary>
+		sealed class PresetEntry
+		{
+			public readonly ZPreset Id;
+			public readonly YesNo   Enabled;
+			public readonly YesNo   Write;
+			public readonly Compare Function;
+
+			public PresetEntry (ZPreset id, YesNo enabled, YesNo write, Compare function)
+			{
+				Id       = id;
+				Enabled  = enabled;
+				Write    = write;
+				Function = function;
+			}
+
+			public bool Matches (YesNo enabled, YesNo write, Compare function)
+			{
+				return Enabled == enabled && Write == write && Function == function;
+			}
+		}
+
+		/// <summary>
+		/// All presets except Custom. Static initializers run in textual order, so this table
+		/// must stay below InheritYesNo and InheritCompare.
+		/// </summary>
+		static readonly PresetEntry[] Presets = new PresetEntry[]
+		{
+			new PresetEntry (ZPreset.Inherit,    InheritYesNo, InheritYesNo, InheritCompare),
+			new PresetEntry (ZPreset.NoDepth,    YesNo.Off,    YesNo.Off,    InheritCompare),
+			new PresetEntry (ZPreset.ReadOnly,   InheritYesNo, YesNo.Off,    InheritCompare),
+			new PresetEntry (ZPreset.AlwaysPass, InheritYesNo, InheritYesNo, Compare.Always)
+		};
+
 		protected VInt32	_Write;
 		protected VInt32	_Enabled;
 		protected VInt32	_Function;
@@ -69,7 +125,44 @@
 		// Property Zone
 		//---------------------------------------------------------------------
 
+		[Category         ("Z-Preset")]
+		[DefaultValue(ZPreset.Inherit)]
+		[RefreshProperties(RefreshProperties.All)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ZPreset Preset 
+		{
+			// Computed from the three settings, so it can never disagree with them.
+			get 
+			{
+				foreach (PresetEntry entry in Presets) 
+				{
+					if (entry.Matches (Enabled, Write, Function))
+						return entry.Id;
+				}
+				return ZPreset.Custom;
+			}
+			set 
+			{
+				// Custom has no values of its own; the present settings are kept.
+				if (value == ZPreset.Custom)
+					return;
+
+				foreach (PresetEntry entry in Presets) 
+				{
+					if (entry.Id == value) 
+					{
+						Enabled  = entry.Enabled;
+						Write    = entry.Write;
+						Function = entry.Function;
+						return;
+					}
+				}
+				throw new InvalidEnumArgumentException ("value", (int) value, typeof(ZPreset));
+			}
+		}
+
 		[Category         ("Z-Write")]
+		[RefreshProperties(RefreshProperties.All)]
 		[VBindable]
 		[DefaultValue(YesNo.Inherit)]
 		public YesNo Write 
@@ -83,6 +176,7 @@
 		[Category         ("Z-Test")]
 		[VBindable]
 		[DefaultValue(YesNo.Inherit)]
+		[RefreshProperties(RefreshProperties.All)]
 		public YesNo Enabled 
 		{
 			get { return (YesNo) _Enabled.Value; }
@@ -92,6 +186,7 @@
 		[Category         ("Z-Test")]
 		[VBindable]
 		[DefaultValue((Compare)0)]
+		[RefreshProperties(RefreshProperties.All)]
 		public Compare Function 
 		{
 			get { return (Compare) _Function.Value; }
@@ -218,9 +313,9 @@
 
 		public string[] GetSortedCats()
 		{
-			// Sorted order of the categories; Z-Test is listed first even though Write is declared
-			// before Enabled.
-			return new string[] { "Z-Test", "Z-Write", "Z-Bias", "State" };
+			// Sorted order of the categories; the preset comes before the settings it controls, and
+			// Z-Test is listed ahead of Z-Write even though Write is declared before Enabled.
+			return new string[] { "Z-Preset", "Z-Test", "Z-Write", "Z-Bias", "State" };
 		}
 	}
 }
